When a settings request fails with an exception, the page is never told. Both settings handlers only log the exception text, so neither the page callback nor the error script runs and the page can be left waiting for settings that will not arrive. This happens, for example, when the server answers with an OK status but the body is not JSON, or when a successful reply has no data. Both handlers should treat any such failure like an ordinary failed reply and run the existing error script. Successful replies, ordinary failures and the log entry must stay as they are.

Both handlers share one shape. They build a list of method requests, send it, read the reply and then build packAction, which either runs the page callback with serialized data or executes the script around Public.String48. All of that sits in a single try block. The catch at the bottom writes the exception text to the log and does nothing else.

That catch is the cause of the problem. packAction is created and handed to the form at the very end of the try, so any exception thrown earlier skips it. The comment in the second handler's catch says so openly: when the catch is reached before packAction is handed over, the page receives neither the callback nor the script. Page code waiting on either one gets silence, and only the log knows that something went wrong.

The failures that take this route are not exotic. The second handler passes result.Html to JsonConvert.DeserializeObject once the status is OK, and that call throws when the text is not JSON, as an HTML notice from a proxy would not be. The first handler copies a value out of jsonResult["data"] by key, which throws when the reply has no data node. A network helper that throws instead of returning a result would end the same way, though whether these helpers ever do that still has to be checked.

Take the second handler with an OK status and the body "<html>busy</html>". Today code is set to error, DeserializeObject throws a JsonReaderException, the catch logs it and the method returns, and the page hears nothing. With the new lines the same exception is logged, code is error, and SendSettingsReply runs after the catch and executes the error script. That is the answer a status other than OK already gets.

The second example is subtler. Suppose the first handler receives an object whose errorCode casts to success but which has no data at all. jsonResult["data"] is then null, and indexing into it throws a NullReferenceException. By that point code already holds success. Today that makes no difference, because nothing reads code after the exception. Once a reply follows the catch, it matters a great deal.

So the catch has to do more than log: it must put code back to error before the reply is chosen. Without that step the second example would take the success branch and run the callback with an empty or half-filled object, which is worse than silence because the page would take it for real settings. I do the reset before the log call, so the state is right whatever the logging does.

For code and data to be usable after the catch, they have to be declared outside the try. I move both up and give code its error value right at the declaration. The later assignment of error, just after the request is sent, then has no purpose and goes away in both handlers. The starting value now also covers an exception thrown by the request call itself, which today comes before that assignment.

The smallest alternative would be to execute the error script directly inside each catch. I don't like it, because the same catch also covers the handover at the end of the try. If InvokeOnUiThreadIfRequired calls packAction directly and the callback throws, a script run from that catch would follow a callback that may already have reached the page. One request could then produce two contradictory answers. Keeping the reading step and the reply step in separate try blocks rules that out.

Checking for a missing data node in the first handler would be another option, but it covers one cause and leaves the malformed body and every other exception as silent as before. What is missing is not a particular check but a guarantee that the reply step is reached, so I solve it at that level and leave the conditions in the reading part alone.

The reply block is identical in both handlers today, down to the script text. Since it has to move out of the try anyway, I put it in one private method, SendSettingsReply, that takes the callback, the code and the data. Two copies would mean two places in which the rule about answering only once could drift apart. The object is handed to the browser under the name JSCSharp, so its public methods are probably what page script can call. Keeping the new method private avoids offering it there.

SendSettingsReply keeps a try and catch of its own. Today an exception thrown by the handover, for instance because the form can no longer take the call, is caught and logged by the handler, and that should not start escaping to the caller. The new catch logs with the same prefix and the same exception text. It deliberately does not try the other branch, for the reason given above. In that one situation the page can still go without an answer, because the route to it is what has failed.

The ordinary paths keep their results. For a good reply, code is success when the try ends, the catch is not entered, and the callback receives the same JsonConvert.SerializeObject output with no formatting. For a status other than OK, code is still error and the same script runs. The action still goes through InvokeOnUiThreadIfRequired, so threading is unchanged, and the parameters it captures are never reassigned, so it sees one outcome whenever it runs.

Some comments have to move with the code. The header describes an action that each handler hands over itself and says nothing about exceptions, so it needs to describe the shared ending and the return to error. The remark about the error branch of packAction now belongs beside the declaration of code. The catch comment in the second handler, which describes the silence, would be plainly false.

Tests should pin the outcome for each handler separately. A body that is not JSON must give one error script, no callback and one log entry. For the first handler, a success code without data must do the same, which guards the reset of code in the catch. A valid reply must run the callback once and no script. A callback that throws when invoked directly must be logged without the script following it. The browser callback is an interface and easy to fake, but the form and the request helpers will probably need a seam before this can run without a window.

@@ -2,9 +2,11 @@
  * Builds a batch of named method requests, sends it through a settings helper, and turns the
  * server's JSON reply into a compact object for the page's JavaScript. Both handlers follow one
  * pattern. Each starts from an error code and moves to success only when the HTTP status is OK,
- * the body parses as a JSON object, and its errorCode casts to success. It then hands a single
- * action to the parent form's UI thread. That action either runs the page callback with the
- * serialized data or executes a script built around Public.String48.
+ * the body parses as a JSON object, and its errorCode casts to success. An exception on the way
+ * is logged and puts the code back to error, so it is answered like any other failed reply. Both
+ * handlers end in SendSettingsReply, which hands a single action to the parent form's UI thread.
+ * That action either runs the page callback with the serialized data or executes a script built
+ * around Public.String48.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -29,10 +31,12 @@
         /// </summary>
         public void GetSystemSettingsResponse(IJavascriptCallback callback)
         {
+            JObject data = new JObject();
+            // Starting from error means every failed step below, a thrown exception included, ends
+            // in the error branch of SendSettingsReply.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
-                JObject data = new JObject();
-                EnumErrorCode code;
                 // Each entry is an anonymous object with one M property, and entries keep the
                 // order in which they are added.
                 List<object> paramlist = new List<object>();
@@ -61,9 +65,6 @@
 
                 HttpResult result = GetSystemSettingsWithCpts(paramlist);
                 JObject jsonResult = null;
-                // Setting error before any checks means every failed step below falls through to
-                // the error branch of packAction.
-                code = EnumErrorCode.error;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     // The as-cast gives null when the body is a JSON array or scalar, so such
@@ -93,29 +94,16 @@
                         }
                     }
                 }
-
-                // The lambda captures code and data after they are final, so it sees the same
-                // outcome whenever the UI thread runs it.
-                Action packAction = () =>
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None));
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript("<unreadable script prefix>" + Public.String48 + "<unreadable script suffix>");
-                    }
-                };
-
-                // Marshals the reply onto the form's UI thread, calling directly when already on
-                // it.
-                parentForm.InvokeOnUiThreadIfRequired(packAction);
             }
             catch (Exception ex)
             {
+                // The code can already be success when reading the data throws, so it has to go
+                // back to error before the reply is chosen.
+                code = EnumErrorCode.error;
                 LogHelper.Log("<unreadable log prefix>" + ex.ToString());
             }
+
+            SendSettingsReply(callback, code, data);
         }
 
         /// <summary>
@@ -124,10 +112,10 @@
         /// </summary>
         private void GetSystemSettingsWithoutCptsResponse(IJavascriptCallback callback)
         {
+            JObject data = new JObject();
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
-                JObject data = new JObject();
-                EnumErrorCode code;
                 List<object> paramlist = new List<object>();
                 paramlist.Add(new { M = "<unreadable 23>" });
                 paramlist.Add(new { M = "<unreadable 24>" });
@@ -139,7 +127,6 @@
 
                 HttpResult result = GetSystemSettings(paramlist);
                 JObject jsonResult = null;
-                code = EnumErrorCode.error;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     jsonResult = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -162,7 +149,27 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // As in the first handler, a success code must not survive an exception.
+                code = EnumErrorCode.error;
+                LogHelper.Log("<unreadable log prefix>" + ex.ToString());
+            }
 
+            SendSettingsReply(callback, code, data);
+        }
+
+        /// <summary>
+        /// Answers the page once for a finished settings request. A success code runs the callback
+        /// with the serialized data; any other code ignores data and executes the error script.
+        /// </summary>
+        private void SendSettingsReply(IJavascriptCallback callback, EnumErrorCode code, JObject data)
+        {
+            try
+            {
+                // The captured parameters are never reassigned, so the lambda sees the same
+                // outcome whenever the UI thread runs it.
                 Action packAction = () =>
                 {
                     if (code == EnumErrorCode.success)
@@ -175,12 +182,14 @@
                     }
                 };
 
+                // Marshals the reply onto the form's UI thread, calling directly when already on
+                // it.
                 parentForm.InvokeOnUiThreadIfRequired(packAction);
             }
             catch (Exception ex)
             {
-                // Only the exception text is logged. When the catch is reached before packAction
-                // is handed over, the page receives neither the callback nor the script.
+                // A reply that fails here is only logged. Falling back to the error script could
+                // answer the page twice.
                 LogHelper.Log("<unreadable log prefix>" + ex.ToString());
             }
         }
